In the DropDownList style, every key typed into the combo is searched on its own. Typing "Fra" in a list of countries jumps to an F item, then an R item, then an A item, so users of long lists cannot reach an entry by typing its start. Letters, digits, spaces and punctuation typed in quick succession should narrow the search together, and a pause should start a new one. When the longer text matches nothing, a letter or digit should search alone as today. Forms need to be able to set the length of the pause, or switch back to one key per search.

In the DropDownList style the user has no text to edit, so typing is a way of picking an item. OnKeyPress handles this by turning e.KeyChar into the one-character string sKey, passing it with Value to dropDownList.PerformKeyBasedSearchIncremental, and selecting whatever comes back. Nothing survives from one key press to the next except Value itself, so the control has no notion of a word being typed.

Take a list holding Albania, Finland, France and Romania with nothing selected, and type "Fra" quickly. The present code searches "F" and lands on Finland, then searches "r" and lands on Romania, then searches "a" and lands on Albania. The user wants France and ends up at the other end of the list. With codes 100, 120 and 210, typing "12" selects 100 and then 210, and never 120.

There is a second gap in the same condition. Only characters for which char.IsLetterOrDigit is true reach the search. That is harmless while each key stands alone, but once keys combine, "New York" needs its space and "A-100" needs its hyphen. So a search that is already under way has to accept any character that is not a control character, while the first character still has to be a letter or a digit, as it does now.

The control needs to remember the text typed so far and search for the whole of it. The question is which search to call. I could pass the longer string to PerformKeyBasedSearchIncremental, but this file only ever gives it one key, and it takes the current Value, so it probably moves on from the current item. For a growing prefix that would be wrong: after "F" selects France, "Fr" should be allowed to stay on France instead of skipping past it.

OnTextUpdate already has the search I want. For auto completion it calls dropDownList.FindItem with the typed text and hands the result to SetTextAndValue, which is exactly the partial match a prefix search needs. It also detaches OnSelectionChanged around the call so that the search does not feed back into the value. I move that detach, find and attach sequence into FindItemByText and call it from both places. Auto completion runs the same statements in the same order, and the key search gets the same protection.

The single-key search stays for two cases: the first key, and any letter or digit whose longer text matches nothing. The second case matters for people who press the same letter repeatedly to step through items. With Spain and Sweden, the second "S" makes "SS", which matches neither, so the code falls back to PerformKeyBasedSearchIncremental with the current Value and "S", the same call as today. The one difference is a list that does hold an entry starting with the doubled letter: "A" typed twice now finds Aachen through "AA", provided FindItem ignores case as auto completion probably expects. I accept that, because the user has typed the start of that entry.

A space or punctuation mark that matches nothing is treated differently. It cannot start a search today, so it should not start one now. The typed text is forgotten and the code returns before it reaches SetTextAndValue. The next letter then begins a fresh search.

The typed text must also expire, otherwise a key pressed a minute later would still be appended to an old word. I compare Environment.TickCount with the tick stored at the last successful match, and let the search continue while the difference is between zero and keySearchInterval, inclusive. The subtraction is unchecked so that the counter may wrap, and a negative difference after a very long idle time counts as expired. A timer would do the same job, but it would be one more object to own and dispose, and nothing needs to happen at the moment the pause ends.

Time alone is not enough. If the user types "F" and then moves with an arrow key or the mouse wheel, or a form assigns Value, the next letter should not extend the old text. I could reset the search in each of those paths, but any path added later would be easy to forget. Instead the code stores the value the search selected and continues only if customValue still compares equal to it through JNSCK.CompareValues. I store the found object, not customValue as read afterwards, so a ValueChanged handler that substitutes another value also ends the search.

Two events can leave the value as it was and still mark a break: closing the list and leaving the control. HideDropDownList and OnLeave therefore call ResetKeySearch explicitly. Control characters do the same, which covers Escape, Backspace and Enter if they arrive in OnKeyPress, as well as Ctrl combinations. The existing handling of '\r', which marks the key as handled to avoid the beep, stays after the search and is not affected.

The pause becomes a public property, KeySearchInterval, in milliseconds with a default of 1000. One second is long enough for a slow typist and short enough that a deliberate new search rarely waits for it. DefaultValue(1000) matches the field, so the designer has no reason to write the property into existing forms. Zero or less makes IsKeySearchActive return false every time, and each letter or digit is then searched alone exactly as at present. I do not tie this to AutoComplete, because that property concerns text typed into an edit box, and a form that turns it off has not asked for a weaker list search.

With the new code the first example runs as follows. "F" goes through the single-key search and selects Finland. "r" arrives within the second while the value is still Finland, so "Fr" is looked up and selects France, and "Fra" keeps France. For the codes, "1" selects 100 and "12" selects 120. If the user waits two seconds between "1" and "2", the "2" is searched alone and selects 210, as it does today.

Callers do notice one thing. The forms in this program that listen to ValueChanged on these combos may see a different sequence of values while the user types, because the second key now narrows instead of jumping. That is the purpose of the change, and the value is still set through SetTextAndValue with changedByUI true. One point still has to be checked: whether a FindItem call that finds nothing leaves the current row of the list where it was. For letters and digits the fallback search follows immediately, but after an unmatched space in an open list it does not.

Tests should pin down the two examples, a prefix with a space such as "New Y", and the fallback for a repeated letter. They should also cover a pause longer than the interval, a Value assigned between two keys, and an interval of zero giving the single-key results. A read-only combo must still ignore typing. Since OnTextUpdate now shares the lookup, one auto completion case in the editable style belongs there as well, checking that SelectionChanged is attached again afterwards.

@@ -16,6 +16,12 @@
 	{
 		private GridEXDropDown dropDownList;
 		private bool autoComplete = true;
+
+		//State of the search by typed keys in the DropDownList style
+		private int keySearchInterval = 1000;
+		private string keySearchText = "";
+		private object keySearchValue;
+		private int keySearchTick;
 
 		/// <summary>
 		/// Constructor
@@ -166,6 +172,7 @@
 		{
 			dropDownList.Hide(cancel);
 			dropDownList.SelectCurrentOnHScroll = SelectInDataSource;
+			ResetKeySearch();
 
 			OnDropDownHide(new ComboDropDownHideEventArgs(!cancel));
 
@@ -290,6 +297,17 @@
 			set { autoComplete = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, within which typed keys are combined into one search text
+		/// when ComboStyle is DropDownList. With zero or less each key is searched on its own.
+		/// </summary>
+		[DefaultValue(1000), Description("The time, in milliseconds, within which typed keys are combined into one search text when ComboStyle is DropDownList. With zero or less each key is searched on its own.")]
+		public int KeySearchInterval
+		{
+			get { return keySearchInterval; }
+			set { keySearchInterval = value; }
+		}
+
         /// <summary>
         /// This method is internal and should not be used from code.
         /// </summary>
@@ -310,13 +328,9 @@
 
 			if ((dropDownList != null) &&
 				this.ComboStyle == Janus.Windows.GridEX.ComboStyle.DropDownList && 
-				!this.ReadOnly &&
-				char.IsLetterOrDigit(e.KeyChar))
-			{
-				string sKey = e.KeyChar.ToString(JNSCK.CultureInfo);
-                
-				object obj = dropDownList.PerformKeyBasedSearchIncremental(Value, sKey);
-				if (obj != null) SetTextAndValue(obj, true);
+				!this.ReadOnly)
+			{
+				PerformKeySearch(e.KeyChar);
 			}
 
 			//avoid "Ding" windows message that the enter key generates
@@ -324,6 +338,73 @@
 				e.Handled = true;
 		}
 
+		//Selects the item that matches the keys typed so far, or the typed key alone
+		private void PerformKeySearch(char keyChar)
+		{
+			if (char.IsControl(keyChar))
+			{
+				ResetKeySearch();
+				return;
+			}
+
+			string sKey = keyChar.ToString(JNSCK.CultureInfo);
+			string searchText = sKey;
+			object obj = null;
+
+			if (IsKeySearchActive())
+			{
+				searchText = keySearchText + sKey;
+				obj = FindItemByText(searchText);
+			}
+
+			//No search to continue, or the longer text matches nothing: use this key alone
+			if (obj == null && char.IsLetterOrDigit(keyChar))
+			{
+				searchText = sKey;
+				obj = dropDownList.PerformKeyBasedSearchIncremental(Value, sKey);
+			}
+
+			if (obj == null)
+			{
+				ResetKeySearch();
+				return;
+			}
+
+			SetTextAndValue(obj, true);
+			keySearchText = searchText;
+			keySearchValue = obj;
+			keySearchTick = Environment.TickCount;
+		}
+
+		//True if the next key continues the text typed before
+		private bool IsKeySearchActive()
+		{
+			if (keySearchInterval <= 0 || keySearchText.Length == 0)
+				return false;
+
+			int elapsed = unchecked(Environment.TickCount - keySearchTick);
+			if (elapsed < 0 || elapsed > keySearchInterval)
+				return false;
+
+			//A value changed by other means ends the search
+			return JNSCK.CompareValues(customValue, keySearchValue, null, false) == 0;
+		}
+
+		//Finds the item matching the text without reacting to the selection change in the list
+		private object FindItemByText(string text)
+		{
+			this.dropDownList.SelectionChanged -= new System.EventHandler(this.OnSelectionChanged);
+			object obj = this.dropDownList.FindItem(text);
+			this.dropDownList.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
+			return obj;
+		}
+
+		private void ResetKeySearch()
+		{
+			keySearchText = "";
+			keySearchValue = null;
+		}
+
         /// <summary>
         /// This method is internal and should not be used from code.
         /// </summary>
@@ -331,6 +412,7 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
+			ResetKeySearch();
 			UpdateText();
 			DroppedDown = false;
 		}
@@ -412,9 +494,7 @@
 					if(this.AutoComplete)
 					{
 						string currentText = this.Text;
-						this.dropDownList.SelectionChanged -= new System.EventHandler(this.OnSelectionChanged);
-						object obj = this.dropDownList.FindItem(currentText);
-						this.dropDownList.SelectionChanged +=new System.EventHandler(this.OnSelectionChanged);
+						object obj = FindItemByText(currentText);
 						if (obj != null)
 						{
 							SetTextAndValue(obj, true);
